The AiClient tests leave large parts of each provider format unchecked. Gemini and Anthropic turns are checked for roles or count but not for the text they carry. Error replies are only tried with the OpenAI shape, and a mid-request stop only with Gemini. Nothing covers a custom endpoint that has a saved key, or a token that is already cancelled. Nothing shows that a known provider id gives its own provider rather than the fallback. Please extend the suite so every format is pinned down for history mapping, failures, cancellation and provider lookup. A regression in any one format should fail a test.

Each test builds an AiClient around a FakeProvider. The callback asserts on the outgoing request and returns a reply that echoes parts of the body. The happy paths are reasonably sharp. The Gemini test checks the URL, the x-goog-api-key header and the role names user, model, user. The Anthropic test checks both headers, a positive max_tokens and how text blocks are joined. The OpenAI test echoes every role:content pair in order. The custom test checks that a trailing slash and an empty BaseUrl both give the right URL.

The gaps sit around those paths. In the Gemini test, only the last turn's first part is read back ("how?"). If the first two turns were sent with swapped or empty text, the reply would still be "echo how? /3". The Anthropic test is weaker: it reads turns[^1]["content"] and turns.Count and never looks at roles at all. A client that relabelled assistant turns, or reversed the history, could pass as long as the last message kept its content.

The failure test only exercises OpenAI, with the body {"error":{"message":...}} and status 401. Gemini and Anthropic wrap errors differently. Gemini adds code and status fields beside message. Anthropic puts "type":"error" at the top and a typed error object inside. The client probably has a path that digs the message out of these, but no test shows it survives either shape. The cancellation test is the mirror case: it runs only for "gemini", so a provider branch that forgot to pass the token along would go unnoticed.

I want to keep the existing facts as they are. The OpenAI failure test does one thing a generic test cannot: its callback echoes req.Headers.Authorization!.Parameter, so "bad key wrong" proves the key was sent in the Authorization header. I leave it alone. Beside it I add a theory over all four ids, each returning a realistic error body for its format with a status: 400 for gemini, 401 for anthropic and openai, 500 for custom. The status is passed as a plain int and cast to HttpStatusCode for FakeProvider, so one number serves for both the reply and the assertion. For example, the gemini row replies 400 with {"error":{"code":400,"message":"bad key","status":"INVALID_ARGUMENT"}}. The test expects an HttpRequestException whose message contains "400" and "bad key". Today that combination is never run.

For cancellation, turning the existing Fact into a Theory is a sharpening, not a loosening. The gemini row stays and the same body now runs for anthropic, openai and custom too. Setting ps.ApiKey to a neutral "key" instead of "g-key" makes no difference to what is asserted, because the callback ignores the request. It cancels the token and returns "{}", and FakeProvider is what throws.

A second cancellation theory covers a token that is already cancelled before SendAsync is called. It is tempting to assert that the callback never runs, but I cannot be sure where the cancellation is first noticed. HttpClient may reach the handler before the token is checked. What matters to a user pressing stop is that the call ends as an OperationCanceledException, or a subtype such as TaskCanceledException, and never unpacks a reply. So the test asserts only ThrowsAnyAsync<OperationCanceledException>, the same bar the existing test uses.

The custom test's comment says no Authorization header may be added because no ApiKey was set. That implies the opposite case: with a key, a custom OpenAI-style server should get it as a bearer token, like OpenAI itself. A new fact sets ApiKey to "c-key" and asserts the header reads "Bearer c-key". It also sets a BaseUrl without a trailing slash, "http://localhost:1234/v1", and expects the echoed URL "http://localhost:1234/v1/chat/completions". The existing test only covers the slash-terminated form, so between the two, both ways a user types the base are pinned.

For the history mapping I add a content assertion next to each role assertion. In Gemini the texts must be hi, hello, how? in the first part of each turn. A client that sends "how?" three times would pass the current test: the reply echoes only turns[^1], and turns.Count is still 3. It fails the new line. In Anthropic the roles must be user, assistant, user and the contents hi, hello, how?, read as plain strings. The existing echo already reads turns[^1]["content"] through Text, which casts the node to string, so string contents are what the client sends today. This follows the pattern the file already uses in the Gemini test: an Assert.Equal against a collection expression with a Select over the turns.

The registry test only covers the fallback: an unknown id gives ProviderRegistry.All[0]. Nothing rules out Get falling back for every id. That would be harmless for whichever provider happens to be first and wrong for the other three. The new fact looks up all four ids used in this file. It checks that each result is one of ProviderRegistry.All and that the four results are distinct objects. I call Get through a lambda rather than a method group, in case Get has optional parameters that would break the conversion.

I considered a shared helper that returns fresh settings with a key set, since every new test repeats GetSettings and an ApiKey line. The settings type is declared elsewhere and never named in this file; each test uses var. A helper would have to name it, so I keep the two-line pattern the file already follows.

I also thought about a test where the error body is not JSON, say a plain HTML 502 page. The file gives no sign of what the client does then. It might throw a JsonException rather than an HttpRequestException, and guessing would pin down behaviour I cannot justify. I leave that out. The same goes for default models of Gemini and Anthropic: only the OpenAI default, gpt-4o-mini, is shown, so I don't invent the others.

The header comment says every test hands the client a FakeProvider whose callback asserts on the request. That stays true. It should also say that failures and cancellation now run for every provider id, so the next reader knows the theories are the place to add a fifth provider. I extend the comment by a few lines.

Concrete expectations, then. For the Anthropic test, the history hi/hello/how? must produce roles ["user","assistant","user"] and contents ["hi","hello","how?"]. The reply must still come back as "echo how? /3", unchanged. For the custom keyed case, the reply is the echoed URL, so the result must equal "http://localhost:1234/v1/chat/completions". For the anthropic failure row, a 401 with the typed error body must surface as an HttpRequestException containing "401" and "bad key".

@@ -4,6 +4,9 @@
  * headers and parsed JSON body. The callback then builds a reply that echoes parts of that body.
  * The final assertion therefore checks both that the right data was sent and that the reply was
  * unpacked in order. Settings come from GetSettings on a fresh AppConfig.
+ * Failed replies and cancellation run as theories over every provider id, so each format is
+ * checked for its own error shape and for passing the token along. A new provider should be added
+ * to those rows.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -35,6 +38,8 @@
             var turns = body["contents"]!.AsArray();
             // The middle assistant turn must arrive renamed to model.
             Assert.Equal(["user", "model", "user"], turns.Select(t => Text(t!["role"])));
+            // Every turn's text must arrive in order, not only the last one the reply echoes.
+            Assert.Equal(["hi", "hello", "how?"], turns.Select(t => Text(t!["parts"]![0]!["text"])));
             // The reply splits its text over two parts, echo how? and /3, so the expected echo
             // how? /3 appears only if the parts are joined in order.
             return $$$"""{"candidates":[{"content":{"parts":[{"text":"echo {{{Text(turns[^1]!["parts"]![0]!["text"])}}}"},{"text":" /{{{turns.Count}}}"}]}}]}""";
@@ -56,6 +61,9 @@
             // Only checks that a positive cap is sent, not its exact value.
             Assert.True((int)body["max_tokens"]! > 0);
             var turns = body["messages"]!.AsArray();
+            // Anthropic keeps the assistant role as is and takes plain string contents, in order.
+            Assert.Equal(["user", "assistant", "user"], turns.Select(t => Text(t!["role"])));
+            Assert.Equal(["hi", "hello", "how?"], turns.Select(t => Text(t!["content"])));
             // A tool_use block sits between two text blocks; the result only matches if the type
             // filter leaves it out of the join.
             return $$$"""{"content":[{"type":"text","text":"echo {{{Text(turns[^1]!["content"])}}}"},{"type":"tool_use","id":"t1"},{"type":"text","text":" /{{{turns.Count}}}"}]}""";
@@ -105,6 +113,22 @@
     }
 
     [Fact]
+    public async Task Custom_with_a_saved_key_sends_it_as_a_bearer_token()
+    {
+        var ps = new AppConfig().GetSettings("custom");
+        ps.ApiKey = "c-key";
+        // No trailing slash this time, so both ways of typing the base are covered.
+        ps.BaseUrl = "http://localhost:1234/v1";
+        var client = new AiClient(new FakeProvider((req, _) =>
+        {
+            Assert.Equal("Bearer c-key", req.Headers.Authorization!.ToString());
+            return $$$"""{"choices":[{"message":{"content":"{{{req.RequestUri}}}"}}]}""";
+        }));
+
+        Assert.Equal("http://localhost:1234/v1/chat/completions", await client.SendAsync("custom", ps, History(), CancellationToken.None));
+    }
+
+    [Fact]
     public async Task A_failed_reply_throws_with_the_status_and_the_providers_message()
     {
         var ps = new AppConfig().GetSettings("openai");
@@ -119,17 +143,56 @@
         Assert.Contains("bad key wrong", ex.Message);
     }
 
-    [Fact]
-    public async Task Stop_during_a_request_ends_it_as_canceled()
-    {
-        var ps = new AppConfig().GetSettings("gemini");
-        ps.ApiKey = "g-key";
+    [Theory]
+    [InlineData("gemini", 400, """{"error":{"code":400,"message":"bad key","status":"INVALID_ARGUMENT"}}""")]
+    [InlineData("anthropic", 401, """{"type":"error","error":{"type":"authentication_error","message":"bad key"}}""")]
+    [InlineData("openai", 401, """{"error":{"message":"bad key"}}""")]
+    [InlineData("custom", 500, """{"error":{"message":"bad key"}}""")]
+    public async Task A_failed_reply_in_any_format_throws_with_its_status_and_message(string provider, int status, string reply)
+    {
+        var ps = new AppConfig().GetSettings(provider);
+        ps.ApiKey = "wrong";
+        // Each row uses the error shape of its own format, so the message must be found in all of them.
+        var client = new AiClient(new FakeProvider((_, _) => reply, (HttpStatusCode)status));
+
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => client.SendAsync(provider, ps, History(), CancellationToken.None));
+        Assert.Contains(status.ToString(), ex.Message);
+        Assert.Contains("bad key", ex.Message);
+    }
+
+    [Theory]
+    [InlineData("gemini")]
+    [InlineData("anthropic")]
+    [InlineData("openai")]
+    [InlineData("custom")]
+    public async Task Stop_during_a_request_ends_it_as_canceled(string provider)
+    {
+        var ps = new AppConfig().GetSettings(provider);
+        ps.ApiKey = "key";
         using var cts = new CancellationTokenSource();
         // The callback cancels the token while the request is in flight, so FakeProvider throws,
         // and the call must end as an OperationCanceledException or a subtype.
         var client = new AiClient(new FakeProvider((_, _) => { cts.Cancel(); return "{}"; }));
 
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.SendAsync("gemini", ps, History(), cts.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.SendAsync(provider, ps, History(), cts.Token));
+    }
+
+    [Theory]
+    [InlineData("gemini")]
+    [InlineData("anthropic")]
+    [InlineData("openai")]
+    [InlineData("custom")]
+    public async Task A_token_canceled_before_the_call_ends_it_as_canceled(string provider)
+    {
+        var ps = new AppConfig().GetSettings(provider);
+        ps.ApiKey = "key";
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        // Whether or not the request reaches the provider, the call must end as canceled and never
+        // unpack a reply.
+        var client = new AiClient(new FakeProvider((_, _) => "{}"));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.SendAsync(provider, ps, History(), cts.Token));
     }
 
     [Fact]
@@ -137,4 +200,15 @@
     {
         Assert.Same(ProviderRegistry.All[0], ProviderRegistry.Get("no-such-provider"));
     }
+
+    [Fact]
+    public void Each_known_provider_id_gives_its_own_provider()
+    {
+        // A lookup that fell back for every id would pass the test above, so known ids must each
+        // give a registered provider and no two may give the same one.
+        string[] ids = ["gemini", "anthropic", "openai", "custom"];
+        var found = ids.Select(id => ProviderRegistry.Get(id)).ToList();
+        Assert.All(found, p => Assert.Contains(p, ProviderRegistry.All));
+        Assert.Equal(ids.Length, found.Distinct().Count());
+    }
 }
